Once an audience member has stood up and then sat down, it freezes in its seat for good. SitDown leaves the member in the stand/laugh mode, where nothing new ever starts, so the idle wandering (or cheering) it had before standing never comes back. Standing twice is also off: each StandUp raises the member another full stand height from wherever it is. We want a stand/sit cycle to bring the member back to its normal state. After sitting down it should resume the mode it had before it stood up, and a repeated StandUp should reach the same standing height.

The class drives one member through a mode field, animationType, and a per-frame coroutine that only starts tweens in the Random and Cheer modes. StandUp switches to StandLaugh, cancels everything and moves the member up by standDeltaY. Then, through a delayedCall, it hands over to Cheer, which bounces the member around the raised point. SitDown also switches to StandLaugh, cancels, and tweens the member back to startAnchoredPosition after a one-second delay. Its completion calls OnCompleteTween, which only clears isLeanTweening.

That completion is where the member gets stranded. Clearing isLeanTweening does nothing while the mode is StandLaugh, because the loop's StandLaugh case deliberately starts nothing. Nothing else ever changes animationType again unless outside code calls RandomizedMovement or Cheer. So a member that was wandering in Random mode, stood up for a laugh and sat down stays perfectly still in its seat forever. Take a member with startAnchoredPosition at (0, 0). After StandUp and SitDown it ends at (0, 0) with animationType StandLaugh and no tween pending. The intended behaviour is that it sits at (0, 0) and, a moment later, starts wandering again within maxMovement of that point.

To fix this, the member has to remember what it was doing before it stood, and SitDown has to return to that once the sitting tween finishes. The obvious spot to record the mode looks like SitDown itself, but that does not work. By the time SitDown runs, StandUp's delayedCall has normally already switched the member to Cheer, so SitDown would record Cheer and the member would bounce in its seat indefinitely. The mode has to be captured in StandUp, before it overwrites animationType. I store it in a new seatedAnimationType field, defaulting to Random.

StandUp can be called more than once in a cycle, and Cheer is reached automatically from it. So the capture needs a guard, or a second StandUp would record Cheer or StandLaugh as the "seated" mode. I add an isStanding flag that is set by StandUp and cleared only when a sit-down actually completes. StandUp records the current mode only when isStanding is false and the mode is one a seated member can be in: Random, Cheer or None, checked by a small helper. A StandUp that interrupts a sit-down in progress finds isStanding still true and keeps the recorded mode, which is what we want.

SitDown also starts using the SitDown value of the enum instead of StandLaugh. That enum value exists today but is never assigned. Using it lets the completion handler check that the member is still sitting down when the tween ends, and it makes the mode readable from outside through the animationType getter. If SitDown is called on a member that never stood up, say one that is wandering, it records that member's current mode by the same rule. The member then walks back to its seat after the one-second delay and carries on wandering, rather than stopping.

The completion handler, OnSatDown, replaces OnCompleteTween on the sitting tween. If animationType is no longer SitDown, something else has taken over and it does nothing. In practice, MoveBack and StandUp both cancel this object's tweens, so the handler does not run after them, but RandomizedMovement does not cancel, so the check matters. Otherwise it clears isStanding and hands off to a resume method that clears isLeanTweening and switches on the stored mode. Random goes through RandomizedMovement, which sets willDelay so the first wander after sitting starts at a random moment rather than all at once across the crowd. Cheer goes through Cheer. Anything else falls back to None, which covers members created with startAnimation off: they stay still after sitting, exactly as before they stood.

Calling Cheer from inside a tween's completion means Cheer calls LeanTween.cancel(gameObject) from inside a LeanTween callback. The file already does exactly this: StandUp's delayedCall calls Cheer on completion. So I am not introducing a new pattern. I considered having the loop notice the end of a sit-down and switch modes itself, but that would need another flag polled every frame. It would also put the mode change a frame later for no benefit, whereas the completion callback is the natural place for it.

The second problem is the stand height. StandUp computes its target as rectTransform.anchoredPosition plus standDeltaY. Calling it while the member is already up, or while it is bouncing in the cheer that follows, raises it again from there. With standDeltaY at 150 and a seat at (0, 0), a first StandUp ends at (0, 150). A second StandUp after it has settled moves to roughly (0, 300), give or take the cheer bounce. SitDown then has to cover twice the distance in the same standDuration. I anchor the target on startAnchoredPosition instead, so every StandUp aims at (0, 150) for that seat, however often it is called. The comment saying the following cheer bounces around the raised point stays true. I reword the part that explains why.

Anchoring on the seat has a visible side effect that should be stated in the task. A member that is mid-wander, say at (10, -5), now stands straight up to (0, 150) instead of (10, 145). It also means a member pushed back by MoveBack rises from its seat rather than from its pushed-back spot. Since SitDown has always returned to startAnchoredPosition regardless, standing relative to the seat makes the pair symmetric, and I think that is the right trade. MoveBack itself stays as it is. It does not touch isStanding, so a member moved back while standing and then told to sit still resumes its recorded mode.

The coroutine's StandLaugh case keeps starting nothing. I add the SitDown and MoveBack labels to it, so the modes that are driven by one-off moves are listed in one place. I also correct its comment, which only mentions StandUp and SitDown. The class header comment already says the loop starts nothing in those modes. It gains a sentence saying that a finished sit-down returns the member to its earlier mode. The doc comment on isLeanTweening still holds, since the flag is still cleared by OnCompleteTween or by a mode switch.

For the existing call sequences, a scene that only sets intervals and lets Start run is unaffected. A sequence of Cheer, StandUp, SitDown, MoveBack ends the same way as today. StandUp records Cheer as the seated mode, SitDown switches to SitDown, and MoveBack cancels the sitting tween and leaves the member in MoveBack, so the resume never fires. The only change there is that animationType reads SitDown rather than StandLaugh between the last two calls.

A test should cover four things. First, after StandUp, a full standDuration, SitDown, and the one-second delay plus standDuration, animationType is back to Random for a member that started in Random, and it is None for one created with startAnimation off. Second, two StandUp calls leave the member at startAnchoredPosition plus standDeltaY rather than double that. Third, a StandUp issued while a sit-down is in progress still resumes the original mode after the next SitDown, rather than resuming Cheer. Fourth, MoveBack during a sit-down leaves the mode at MoveBack.

I keep all public names and signatures as they are. seatedAnimationType, isStanding, OnSatDown, the resume method and the seated-mode check are all private. Nothing outside the class needs to call them, and callers keep using StandUp, SitDown and the rest exactly as before.

@@ -4,6 +4,8 @@
  * Cheer modes the loop starts a tween only while isLeanTweening is false, and completion callbacks
  * clear that flag so a later pass starts another one. StandUp, SitDown and MoveBack cancel this
  * object's tweens and run their own one-off moves, and the loop starts nothing in their modes.
+ * StandUp remembers the mode the member was in while seated, and once a SitDown has brought the
+ * member back to its seat, that mode starts again, so a stand/sit cycle does not leave it frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,16 @@
 	/// into the same mode at once begin out of step.
 	/// </summary>
 	private bool willDelay;
+	/// <summary>
+	/// True from StandUp until a SitDown finishes, so the Cheer that StandUp hands over to is never
+	/// taken for the mode to return to after sitting.
+	/// </summary>
+	private bool isStanding;
+	/// <summary>
+	/// The mode the member was in before it stood up. SitDown starts it again once the member is
+	/// back at its starting position.
+	/// </summary>
+	private AudienceAnimationType seatedAnimationType = AudienceAnimationType.Random;
 	private RectTransform rectTransform;
 	private Vector2 startAnchoredPosition;
 
@@ -110,8 +122,10 @@
 					}
 					break;
 				case AudienceAnimationType.StandLaugh:
-					// Starts no tweens here, because StandUp and SitDown drive the motion
-					// themselves.
+				case AudienceAnimationType.SitDown:
+				case AudienceAnimationType.MoveBack:
+					// Starts no tweens here, because StandUp, SitDown and MoveBack drive the motion
+					// themselves, and a finished SitDown switches back to the seated mode.
 					break;
 			}
 
@@ -121,6 +135,34 @@
 
 	void OnCompleteTween(){
 		isLeanTweening = false;
+	}
+
+	void OnSatDown(){
+		// Another mode has taken over since the sit-down started, so it decides what happens next.
+		if(animationType != AudienceAnimationType.SitDown){
+			return;
+		}
+
+		isStanding = false;
+		ResumeAnimation(seatedAnimationType);
+	}
+
+	void ResumeAnimation(AudienceAnimationType type){
+		isLeanTweening = false;
+
+		switch(type){
+			case AudienceAnimationType.Random:
+				// RandomizedMovement sets willDelay, so members that sit down together do not all
+				// start wandering on the same frame.
+				RandomizedMovement();
+				break;
+			case AudienceAnimationType.Cheer:
+				Cheer();
+				break;
+			default:
+				animationType = AudienceAnimationType.None;
+				break;
+		}
 	}
 
 	public void RandomizedMovement(){
@@ -139,27 +181,38 @@
 	}
 
 	public void StandUp(){
+		// Only the first StandUp of a cycle records the seated mode. Later ones find the member in
+		// StandLaugh, Cheer or SitDown, which it only reached by standing.
+		if(!isStanding && IsSeatedMode(animationType)){
+			seatedAnimationType = animationType;
+		}
+		isStanding = true;
 		animationType = AudienceAnimationType.StandLaugh;
 		
 		LeanTween.cancel(gameObject);
 		isLeanTweening = false;
 		willDelay = false;
 
+		// The standing point is measured from the seat, so repeated calls reach the same height.
 		// The cheer that follows bounces around this raised point, because Cheer moves from the
 		// current position.
-		Vector3 newPosition = rectTransform.anchoredPosition + (Vector2)(Vector3.up * standDeltaY);
+		Vector3 newPosition = startAnchoredPosition + (Vector2)(Vector3.up * standDeltaY);
 		LeanTween.move(rectTransform, newPosition, standDuration);
 		LeanTween.delayedCall(gameObject, standDuration, Cheer);
 	}
 
 	public void SitDown(){
-		animationType = AudienceAnimationType.StandLaugh;
+		// A member told to sit without having stood returns to whatever it was doing.
+		if(!isStanding && IsSeatedMode(animationType)){
+			seatedAnimationType = animationType;
+		}
+		animationType = AudienceAnimationType.SitDown;
 
 		LeanTween.cancel(gameObject);
 		isLeanTweening = false;
 		willDelay = false;
 
-		LeanTween.move(rectTransform, startAnchoredPosition, standDuration).setEase(LeanTweenType.linear).setOnComplete(OnCompleteTween).setDelay(1);
+		LeanTween.move(rectTransform, startAnchoredPosition, standDuration).setEase(LeanTweenType.linear).setOnComplete(OnSatDown).setDelay(1);
 
 	}
 
@@ -171,6 +224,13 @@
 		willDelay = false;
 
 		LeanTween.move(rectTransform, rectTransform.anchoredPosition3D + Vector3.down * 60, .3f).setEase(LeanTweenType.easeOutCubic);
+	}
+
+	bool IsSeatedMode(AudienceAnimationType type){
+		// The modes a member can be in while in its seat, and so the ones SitDown may return to.
+		return type == AudienceAnimationType.Random
+			|| type == AudienceAnimationType.Cheer
+			|| type == AudienceAnimationType.None;
 	}
 
 	float GetRandomJiggle(){
